An OCR read comparison tells a reviewer how much two reads differ but never where. MaxBoxDelta can report a large movement without saying which word moved, and a matched count below the word count does not say which words went missing or appeared. The reviewer has to hunt through the page to check the numbers. Let callers ask, for the same two reads, which words only the reference has, which only the judged read has, and which paired words moved by more than one unit, furthest first. Existing comparison results must stay the same.

Compare walks the paired words of two reads and folds each pair's BoxDelta into three running values: the sum delta, the maximum worst and the counter inPoint. Once the loop has passed a pair, the words themselves are forgotten. What reaches the caller is a set of counts and distances, so a reviewer who sees a poor figure learns that something is wrong somewhere on the page and nothing about where to look.

The words without a partner fare worse still, because they never enter that loop at all. The walk that builds the pairs only records something when a[x] and b[y] have ordinally equal texts; anything it steps past leaves no trace. The existing comment gives the typical case: for "the cat sat" against "the sat", "cat" is stepped over while "the" and "sat" pair. That is exactly the word a reviewer wants named.

Let me put numbers on that example. Suppose "the" shifts by 0.5 between the reads and "sat" by 4. Under the present lines the loop ends with delta at 4.5, worst at 4 and inPoint at 1, and with two pairs the mean comes out at 2.25. BoxesWithinOneUnitShare is then 0.5. All of that is correct, yet nothing in it says that "sat" is the box that moved or that "cat" is the word that vanished.

I add a second static entry point, Differences, which takes the same two reads and returns the words behind the numbers. For the example it gives Lost holding "cat", an empty Gained, and Moved holding one entry for "sat" with its word from each read and a Delta of 4. "the" appears nowhere, since 0.5 is within the tolerance, and the reviewer has precisely two things to look at.

The obvious alternative is to hang these lists on the OcrReadComparison that Compare returns. I decide against it because that type is a record, and its generated equality takes in every stored property. Lists compare by reference, so two comparisons of the same reads that are equal by their numbers today would stop being equal, and the record's printed form would change too. A separate result type leaves the existing record's shape and behaviour alone, and only callers who want the words pay for collecting them.

To know which words are unpaired I need positions, not just the paired words. With only the words in hand I would have to search for each one again, and a page full of repeated short words makes such a search ambiguous. So CommonWords now returns index pairs instead of word pairs: the walk already holds x and y at the moment it records a match, which makes this a matter of storing those two numbers rather than the items they point at. The method is private to the type, so no caller outside is affected.

Both indices advance together on a match, and the walk never moves either one backwards, so the positions rise strictly on each side. Differences relies on that. It keeps its own x and y, and everything between the last pair and the current one goes to Lost or Gained before both indices step over the pair. For the example the pairs are (0, 0) and (2, 1): at the second pair x stands at 1, so position 1, "cat", goes to Lost, while y already equals 1 and nothing goes to Gained.

The end of the reads needs separate care. The walk in CommonWords runs only while both x and y are inside their reads, so it stops as soon as one side is exhausted, and leftover words on the other side come after the last pair. Differences therefore drains both sides once its loop is done. With "a b" against "a", the only pair is (0, 0), and "b" is picked up by that final drain. The same two loops cover the case with no pairs at all: every reference word is then lost and every judged word gained.

A misread word deserves a thought. If the reference reads "modern page" and the judged read has "modem page", only "page" pairs, so "modern" lands in Lost and "modem" in Gained. I considered joining such neighbours into a substitution, but that means guessing which lost word belongs to which gained one when the runs differ in length. Two plain lists state what is known, and each word carries its own bounds, so the reviewer can see that they sit in the same spot. A word that merely changes place in the reading order can likewise show up on both lists, and the documentation says so.

For the moved words I want the same boundary that inPoint uses, otherwise the two answers contradict each other. The present condition is d <= 1.0, inclusive, and a comment beside it says a box whose worst edge moved exactly 1.0 still agrees. I name that value OneUnit and use it in both places with the same comparison. A pair at exactly 1.0 is counted by Compare and left out of Moved, and the number of moved entries always equals the pairs minus BoxesWithinOneUnit.

I keep the tolerance fixed rather than making it a parameter. BoxesWithinOneUnit has the unit in its name, and a caller passing some other value would get a list that no longer explains that figure. The aim here is to account for the existing numbers, not to offer a second way of measuring.

Order matters for reading the result. Lost and Gained follow the reading order of their own read, which falls out of the walk. Moved is sorted by distance with the furthest first, so when any pair exceeds the tolerance its first entry carries the distance reported as MaxBoxDelta. OrderByDescending is a stable sort, so pairs that moved equally far remain in reading order.

Compare itself changes only in how it reaches the boxes: it looks the words up by their positions and passes the same two Bounds to BoxDelta. The accumulation, the inclusive test and the zero mean for an empty pair list are as before. A caller who wants both answers has the pairing worked out twice, which I accept, because this is a reviewing aid and merging the two would bring back the equality problem.

Tests should pin the "the cat sat" example in both directions, so that "cat" appears once as lost and once as gained, plus a trailing leftover and two reads with nothing in common. For boxes, one pair at exactly 1.0 must stay out of Moved and one slightly above must be in it, with several moved pairs coming back furthest first. It is also worth asserting that Lost plus the matched pairs adds up to WordsBefore, that Gained plus the matched pairs adds up to WordsAfter, and that Compare gives the same figures as today for those inputs.

@@ -4,7 +4,9 @@
  * pair, the largest distance any box edge moved. Those distances are folded into a mean, a worst
  * case and a count within one unit, while a separate multiset count gives Shared regardless of
  * order. The share properties divide by the larger read or by the pairs, and treat an empty
- * denominator as full agreement (1).
+ * denominator as full agreement (1). Differences goes with those numbers: from the same pairing
+ * it names the words that only one read has and the paired words whose boxes moved by more than
+ * one unit.
  */
 using LorvoLix.Core.Models;
 using System;
@@ -60,6 +62,56 @@
     public double BoxesWithinOneUnitShare =>
         Matched == 0 ? 1 : (double)BoxesWithinOneUnit / Matched;
 
+    /// <summary>The furthest an edge may move while its box still counts as agreeing.</summary>
+    const double OneUnit = 1.0;
+
+    /// <summary>
+    /// The words behind the numbers of <see cref="Compare"/>: what the judged read lost, what it
+    /// gained, and which paired boxes moved by more than one unit.
+    /// </summary>
+    /// <remarks>
+    /// Words are paired exactly as <see cref="Compare"/> pairs them. A word the two reads spell
+    /// differently is therefore both lost and gained, and so can be a word that only changed its
+    /// place in the reading order.
+    /// </remarks>
+    /// <param name="before">The read taken as reference.</param>
+    /// <param name="after">The read being judged against it.</param>
+    public static OcrReadDifferences Differences(RecognizedText before, RecognizedText after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+
+        IReadOnlyList<Word> a = before.Words, b = after.Words;
+        var lost = new List<Word>();
+        var gained = new List<Word>();
+        var moved = new List<OcrMovedWord>();
+        int x = 0, y = 0;
+        foreach (var (was, now) in CommonWords(a, b))
+        {
+            // Whatever lies between the previous pair and this one found no partner.
+            while (x < was) lost.Add(a[x++]);
+            while (y < now) gained.Add(b[y++]);
+            x++;
+            y++;
+
+            // The same inclusive test as in Compare, so Moved holds exactly the pairs that
+            // BoxesWithinOneUnit leaves out.
+            var d = BoxDelta(a[was].Bounds, b[now].Bounds);
+            if (d <= OneUnit) continue;
+            moved.Add(new OcrMovedWord(a[was], b[now], d));
+        }
+
+        // The words after the last pair, or all of them when nothing paired.
+        while (x < a.Count) lost.Add(a[x++]);
+        while (y < b.Count) gained.Add(b[y++]);
+
+        // The sort is stable, so boxes that moved equally far stay in reading order.
+        return new OcrReadDifferences(
+            lost,
+            gained,
+            moved.OrderByDescending(w => w.Delta).ToList());
+    }
+
     /// <param name="before">The reference read.</param>
     /// <param name="after">The read being judged.</param>
     public static OcrReadComparison Compare(RecognizedText before, RecognizedText after)
@@ -74,12 +126,12 @@
         int inPoint = 0;
         foreach (var (was, now) in pairs)
         {
-            var d = BoxDelta(was.Bounds, now.Bounds);
+            var d = BoxDelta(before.Words[was].Bounds, after.Words[now].Bounds);
             delta += d;
             worst = Math.Max(worst, d);
             // The one-unit tolerance is inclusive, so a box whose worst edge moved exactly 1.0
             // still counts as agreeing.
-            if (d <= 1.0) inPoint++;
+            if (d <= OneUnit) inPoint++;
         }
 
         // With no pairs the mean is 0 rather than NaN, and BoxesWithinOneUnitShare then reports 1.
@@ -129,7 +181,10 @@
     /// has, it finds the *next* match, and the two reads then disagree about which words those
     /// are.
     /// </remarks>
-    static List<(Word Before, Word After)> CommonWords(
+    /// <returns>
+    /// The position of each paired word in either read, rising strictly on both sides.
+    /// </returns>
+    static List<(int Before, int After)> CommonWords(
         IReadOnlyList<Word> a, IReadOnlyList<Word> b)
     {
         // length[i * stride + j] holds the common-subsequence length of a[i..] and b[j..] in a
@@ -148,7 +203,7 @@
                     : Math.Max(length[(i + 1) * stride + j], length[i * stride + j + 1]);
 
         // length[0] is the length of the whole common subsequence, so the capacity is exact.
-        var pairs = new List<(Word, Word)>(length[0]);
+        var pairs = new List<(int, int)>(length[0]);
         int x = 0, y = 0;
         while (x < n && y < m)
         {
@@ -158,7 +213,7 @@
             // "the sat", "cat" is stepped over and both "the" and "sat" pair.
             if (string.Equals(a[x].Text, b[y].Text, StringComparison.Ordinal))
             {
-                pairs.Add((a[x], b[y]));
+                pairs.Add((x, y));
                 x++;
                 y++;
             }
@@ -170,3 +225,22 @@
         return pairs;
     }
 }
+
+/// <summary>
+/// Where two OCR reads of a page disagree, word by word.
+/// </summary>
+/// <param name="Lost">Words only the reference read has, in its reading order.</param>
+/// <param name="Gained">Words only the judged read has, in its reading order.</param>
+/// <param name="Moved">Paired words whose boxes moved by more than one unit, furthest first.</param>
+public sealed record OcrReadDifferences(
+    IReadOnlyList<Word> Lost,
+    IReadOnlyList<Word> Gained,
+    IReadOnlyList<OcrMovedWord> Moved);
+
+/// <summary>
+/// A word both reads found, with its box in a different place.
+/// </summary>
+/// <param name="Before">The word as the reference read has it.</param>
+/// <param name="After">The word as the judged read has it.</param>
+/// <param name="Delta">The furthest any edge of its box moved.</param>
+public sealed record OcrMovedWord(Word Before, Word After, double Delta);
